An enemy that gets stunned before its fight has started comes out of the stun as if it were already fighting. When the stun clears, it drops into cooldown even though AGR was never called. It then walks toward the hero and can pick an attack that never plays out, which leaves it frozen. A later AGR can then run cooldown and an attack at the same time. Before AGR, the enemy should do nothing at all, stunned or not. After the stun ends it should simply stand idle until the fight begins, and then start cleanly.

The file's header says AGR must be called before any of the fight starts. The `agr` field is what should enforce that. Its own summary, though, says it gates only the attack and retreat branch of Update, and that the cooldown branch and FixedUpdate do not read it. A comment above the cooldown branch repeats this: unlike the branch above, it does not check agr. That gap is harmless only as long as nothing sets `cooldown` before AGR. The stun recovery does exactly that. When `enStats.stun` goes false, the block sets `Disabled` false, clears the local `stun`, draws a new `cooldownDuration`, and sets `cooldown = true` without checking whether the enemy was ever aggroed.

Take an enemy the hero stuns before its fight zone calls AGR. Today `agr` is false, and when the stun ends `cooldown` becomes true. From the next frame FixedUpdate moves the enemy, because its cooldown movement only checks `cooldown`, `stun` and `enStats.earth`. The cooldown branch also runs its timer and its roll. Going by the header, that roll is probably where the next attack is chosen. Once it sets an attack flag and clears `cooldown`, nothing advances the attack, because the attack branch needs `agr`. The enemy stands frozen with Run, Idle and Jump all false. When AGR finally runs, its `!agr` guard passes, so it sets `cooldown = true` again while the stale attack flag is still set. The enemy then runs an attack and cooldown together, and cooldown can stack a second attack on top.

I want "nothing before AGR" to hold in every path. The direct cause is the stun recovery, so it sets `cooldown` only when `agr` is true. For an enemy that is not yet aggroed, it sets the Idle animation bool instead. The stun block has just cleared every animation bool, so without this the enemy would come out of the stun with no movement state at all. It still draws `cooldownDuration`, which is harmless, and the rest of the reset in that block stays as it is. When AGR is called later, it finds `cooldown` false and every attack flag cleared by the stun, so the fight starts exactly as it would for an enemy that was never stunned.

On its own, that fixes the one path I can point to. Still, the same mistake stays possible for any future writer of `cooldown`, and the contract is easy to state. So the cooldown branch also gains `agr` in its condition, matching the attack branch. FixedUpdate's outer `!oneDead` check becomes `agr && !oneDead`. That covers the cooldown approach, the runBack retreat and the attack 1 slide in one place. Each of these is only reachable after AGR in normal play, so the gate changes nothing for an aggroed enemy.

I prefer this to having AGR clear leftover attack flags before it sets `cooldown`. That would fix the symptom on the AGR side but still let the enemy walk around and roll attacks while un-aggroed, which contradicts the header. Gating the branches and FixedUpdate on `agr` keeps the un-aggroed enemy inert, which is what the header already promises.

The edge case to watch is death. `dead` clears `agr`, so after death the new gates are closed, but `oneDead` already blocked those paths, so nothing changes there. The stun recovery runs inside `stun && !oneDead`, so a dead enemy never reaches the new idle branch. An enemy stunned while aggroed behaves exactly as before: `agr` is true, so it returns to cooldown with a fresh duration. The code elsewhere only resets `speed` and sets `OnGround`, which the new gates do not touch.

Comments have to follow. The `agr` summary should now say it gates every behaviour branch and all movement, and that a stun ending before AGR leaves the enemy idle. The comment above the cooldown branch should say it checks agr like the attack branch. The header should say the stun returns to cooldown only once AGR has run. The stun-end comment needs the same distinction.

A test should stun an enemy that has not been aggroed, clear the stun, and step some frames. It should then assert that `cooldown`, `attack_1`, `attack_2`, `attack_3` and `runBack` are all false and that the position has not changed. After that it should call AGR and assert that `agr` and `cooldown` are true with no attack flag set. A second case should stun an aggroed enemy and check that `cooldown` is true once the stun clears, as it is today.

@@ -4,7 +4,8 @@
  * horizontal and vertical distance. FixedUpdate moves the transform according to whichever flags
  * are set. The public upper-case methods, which nothing in this class calls, push jump velocities,
  * play sounds and advance attack phases through the shared attackTimer and at_1_* flags. A stun
- * from EnemyStats wipes all attack state until it clears, then returns to cooldown. AGR must be
+ * from EnemyStats wipes all attack state until it clears, then returns to cooldown once AGR has
+ * run, or to idle before that. AGR must be
  * called before any of this starts.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class EliteExecCont : MonoBehaviour
 {
     /// <summary>
-    /// Gates only the attack and retreat branch of Update. The cooldown branch and FixedUpdate do
-    /// not read it, and dead clears it.
+    /// Gates every behaviour branch of Update and all movement in FixedUpdate, so nothing runs
+    /// before AGR. A stun that ends before AGR leaves the enemy idle instead of in cooldown. dead
+    /// clears it.
     /// </summary>
     public bool agr;
     public float speed;
@@ -189,14 +191,22 @@
             cooldown = false;
             cooldownTimer = 0;
             runBack = false;
-            // When the stun ends, the enemy goes back to cooldown with a freshly drawn duration
-            // and a zeroed timer.
+            // When the stun ends, an aggroed enemy goes back to cooldown with a freshly drawn
+            // duration and a zeroed timer. One stunned before AGR only returns to idle, so the
+            // fight still starts from AGR with no state left over.
             if (!enStats.stun)
             {
                 GetComponent<Animator>().SetBool("Disabled", false);
                 stun = false;
                 cooldownDuration = UnityEngine.Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                cooldown = true;
+                if (agr)
+                {
+                    cooldown = true;
+                }
+                else
+                {
+                    GetComponent<Animator>().SetBool("Idle", true);
+                }
             }
         }
 
@@ -457,8 +467,9 @@
             }
         }
 
-        // Unlike the branch above, this does not check agr.
-        if(cooldown && !oneDead && !stun)
+        // Checks agr like the branch above, so a cooldown flag can never start attacks that the
+        // attack branch would then leave frozen.
+        if(agr && cooldown && !oneDead && !stun)
         {
             GetComponent<Animator>().SetFloat("RunType", 0);
             if (rotateReady)
@@ -626,11 +637,11 @@
     /// <summary>
     /// Moves the transform directly instead of setting Rigidbody2D velocity, so this motion adds to
     /// the velocities set by the jump methods. transform.right flips with the 180° rotation, so a
-    /// positive speed always moves toward the side the enemy faces.
+    /// positive speed always moves toward the side the enemy faces. Nothing moves before AGR.
     /// </summary>
     private void FixedUpdate()
     {
-        if (!oneDead)
+        if (agr && !oneDead)
         {
             if (cooldown && !stun && !enStats.earth)
             {
